The sign-in button on the profile settings can get stuck. A press shows the loader, and only a sign-in event from the platform service takes it away again. If none arrives, the loader stays for good, even when the player's state has already changed. Meanwhile the button still accepts presses, and each one starts another request on top of the first.

Wanted: presses are ignored while a request is pending, and the button returns to its caption once the sign-in state changes, or after about thirty seconds on screen without an answer. Failure warnings stay as they are.

The button's waiting state is one bool, signinInProgress. SigninButtonClicked sets it to true and redraws, and the only places that set it back to false are the two handlers, Cloud_OnSignInFailed and Cloud_OnSignedInChanged. So the loader goes away only if one of those two events arrives. Nothing measures how long the wait has lasted, and nothing compares the actual state with what it was when the player pressed.

The flag is also ignored by the one method that most needs it. SigninButtonClicked sets it without first looking at whether it is already true, so a press during a wait goes straight on to the Cloud.IsSignedIn branch and issues a further request. The loader tells the player to wait while the button behind it keeps working.

Two example inputs make this concrete. First, a signed-in player presses once, and the service signs out or declines to, but raises no event. Under the present lines signinInProgress becomes true and stays true for the life of the object. Second, a signed-out player presses twice, half a second apart, before any answer. Both presses find Cloud.IsSignedIn false, so two sign-in requests go out for what the player meant as one.

These two faults have to be fixed together. If I only refuse presses while the flag is set, the first case gets worse: today an impatient second press at least sends a new request, whereas with a bare guard the button would be dead until the object is recreated. If I only end the wait, overlapping requests remain. The guard is safe only when every wait is certain to end, so I want both in the same change.

There are two ways to end a wait without an event. The better one is evidence: I remember Cloud.IsSignedIn at the moment of the press in signedInAtRequest, and once the current value differs, the request has had its effect and the wait is over. In the first example, if the sign-out did happen, Update sees true turn to false and clears the flag on that frame. The fallback is a limit, SigninWaitLimit, set to 30 seconds. If the state never changes, the flag is cleared when signinWaitTime reaches 30, and the redraw brings back the caption for the state that really holds. In the second example the second press returns at the guard, so just one request goes out.

I considered a coroutine started from the click, but a coroutine ends when its object is deactivated, and this component evidently lives with being hidden, since the failure handler checks activeInHierarchy and its comment speaks of recovering while hidden. A coroutine cut off that way would leave the flag set, which is the same fault again. Update merely pauses while the object is inactive and carries on from the same signinWaitTime when it is shown again. The limit therefore counts time on screen, which is the time a player actually spends looking at the loader. When nothing is pending, Update costs one bool test.

The clock needs some care. Scaled time would stand still if a menu sets the time scale to zero, so I use Time.unscaledDeltaTime. That value can be very large on the first frame after the application has been suspended, which probably happens when a platform opens its own sign-in screen. After 40 seconds away, an uncapped sum would jump past 30 at once and end the wait just before the answer is delivered. Taking the smaller of that delta and Time.maximumDeltaTime makes the same frame count for about a third of a second with the engine's default setting.

Late answers still have to work. If the limit passes and a failure arrives afterwards, Cloud_OnSignInFailed runs as before: it ends the request, which changes nothing when none is pending, redraws, and goes on to the same active check and whatever follows it. A late Cloud_OnSignedInChanged redraws as well. One imprecision remains: a late answer to an abandoned request can end the wait of a newer one early. The events carry nothing here that ties them to a request, today's code behaves the same way, and the redraw still reads the true state, so I accept it.

I do not show a warning when the limit passes. The button does not know that anything failed, only that no answer came, and a message about a failed sign-in would be wrong for a sign-out. Going back to the caption is honest and lets the player try again. I also leave the button's interactable setting alone, because switching it off would probably tint the control behind the loader. The guard covers presses raised from code too.

Clearing the flag and redrawing now happens from four places, so it belongs in one small method, EndSigninRequest. The file header says that either Cloud event clears the flag, which would no longer be the whole story, so it needs rewording. The names other code leans on stay: ProfileSettingsTab holds a serialized reference to GameServicesSignin, and ObjectiveJobsTests finds SigninButton by its field name and invokes onClick. With nothing pending, that invocation sets the flag and goes on to the request as it does now.

A test should pin down four things. Two invocations in a row without an answer issue one request. A state change without an event clears the loader on the next Update. With no change at all, the loader is still there shortly before thirty seconds of frames and gone after them, and a further press is then accepted. Finally, a failure event arriving after the limit still reaches the active check, so the warning is not lost. Whether each platform raises an event on sign-out still has to be checked on devices, but the fix does not depend on the answer.

@@ -1,9 +1,11 @@
 /*
  * Drives a single sign-in/sign-out button for the platform game service named in the header. A
  * click sets signinInProgress, swaps the label for a loader and then signs out or in, depending on
- * the current state. Either Cloud event clears the flag and redraws the button. A failure also
- * shows a warning popup, but only while the object is active. Listeners on the static Cloud events
- * are added in Awake and removed in OnDestroy.
+ * the current state. Further clicks are ignored until that request has ended. Either Cloud event
+ * ends it and redraws the button. Without an event, Update ends it as soon as Cloud.IsSignedIn
+ * differs from its value at the click, or when SigninWaitLimit has passed. A failure also shows a
+ * warning popup, but only while the object is active. Listeners on the static Cloud events are
+ * added in Awake and removed in OnDestroy.
  */
 using UnityEngine;
 using CloudOnce;
@@ -22,7 +24,15 @@
     [SerializeField]
     private Text signinButtonLabelText;
 
+    /// <summary>
+    /// Seconds on screen after which an unanswered request is given up.
+    /// </summary>
+    private const float SigninWaitLimit = 30f;
+
     private bool signinInProgress;
+    // Cloud.IsSignedIn at the click that started the pending request.
+    private bool signedInAtRequest;
+    private float signinWaitTime;
 
     void Awake ()
     {
@@ -30,6 +40,33 @@
         this.platformHeaderText.text = Cloud.ServiceName;
         UpdateSigninButtonState ();
         AddListeners();
+    }
+
+    /// <summary>
+    /// Ends a pending request that no Cloud event has answered. Does not run while the object is
+    /// inactive, so the wait goes on from where it was when the button is shown again.
+    /// </summary>
+    void Update ()
+    {
+        if (!signinInProgress)
+        {
+            return;
+        }
+
+        if (Cloud.IsSignedIn != signedInAtRequest)
+        {
+            EndSigninRequest ();
+            return;
+        }
+
+        // Unscaled, so a stopped game clock does not stop the wait. Capped per frame, so time
+        // spent outside the application does not use up the limit in the first frame back.
+        signinWaitTime += Mathf.Min (Time.unscaledDeltaTime, Time.maximumDeltaTime);
+
+        if (signinWaitTime >= SigninWaitLimit)
+        {
+            EndSigninRequest ();
+        }
     }
 
     void OnDestroy()
@@ -51,6 +88,14 @@
 
     void SigninButtonClicked()
     {
+        // The button stays clickable behind the loader, so a repeated click must not start a second request.
+        if (signinInProgress)
+        {
+            return;
+        }
+
+        signedInAtRequest = Cloud.IsSignedIn;
+        signinWaitTime = 0f;
         signinInProgress = true;
         UpdateSigninButtonState ();
 
@@ -67,8 +112,7 @@
     void Cloud_OnSignInFailed ()
     {
         // State is reset before the active check, so the button recovers even while hidden.
-        signinInProgress = false;
-        UpdateSigninButtonState ();
+        EndSigninRequest ();
 
         if (!this.gameObject.activeInHierarchy)
         {
@@ -81,6 +125,15 @@
     }
 
     void Cloud_OnSignedInChanged (bool signedIn)
+    {
+        EndSigninRequest ();
+    }
+
+    /// <summary>
+    /// Harmless when nothing is pending, so an event that arrives after the wait was given up only
+    /// redraws the button.
+    /// </summary>
+    void EndSigninRequest ()
     {
         signinInProgress = false;
         UpdateSigninButtonState ();
